The OR and AND commands each carry their own full copy of the same register scan: singles first, then every item of every list, stopping at the first value that settles the answer. The copies differ only in which value settles it, so any correction to the scan has to be made twice and can easily drift. I want the scan to exist once, with each command stating only what makes it OR or AND. Construction, results, scan order, early stopping and the answers for empty ranges must all stay as they are today.

orbool and andbool do the same work with the polarity reversed. Each sets p.ResultBool to a starting value, walks p.BoolRegister looking for a value that settles the matter, then walks the items held in p.MultiBoolRegister looking for the same thing. On a hit each one writes the settling value and returns. For orbool that value is true, and for andbool it is false. Nothing else separates them.

The cost is in upkeep. Both classes declare index fields with the same names, their constructors take the same four parameters, and the body of Execute is spelled out twice. If someone changes how a list is walked, or how a range is bounded, they have to remember the twin. Forgetting it would not fail to compile. It would leave OR and AND disagreeing about which registers they read, and that is hard to notice from an expression's result.

The commentary has begun to drift already. The remark that a null entry throws rather than counting as false sits beside the list loop in orbool, while the matching loop in andbool says nothing, although its foreach over p.MultiBoolRegister[i] behaves the same way. One scan needs that remark only once.

What the two share can be put in a single sentence: look for the deciding value, answer with it if it turns up, and answer with its opposite if it does not. OR is that sentence with true as the deciding value and AND is it with false. The starting value needs no separate setting, because it is always the negation of the deciding one. So one bool is enough to describe the whole difference.

I therefore make the existing OR scan the general one, in an abstract class called boolscan that derives from ExprCommand and holds a readonly _decidingValue. Its Execute starts p.ResultBool at !this._decidingValue, compares each register and each list item with this._decidingValue, and stores that value when they match. orbool and andbool derive from it and have nothing but a constructor, which passes true or false to the base along with the four indexes.

I consider expressing AND through OR by De Morgan's law, negating the inputs and then the output. The code would be shorter still, but whoever reads it would have to undo two negations to see why andbool works. Comparing with a named deciding value says the same thing directly, and it treats both commands alike instead of making one a twisted form of the other.

Another route is a static helper that returns whether a value occurs in the ranges, with each command keeping its own fields and its own Execute. That removes the repeated loops but leaves the repeated fields and constructors, and the helper would take six arguments, four of them ints in a row that are easy to swap. An abstract property for the deciding value would also do, but a constant handed to the base constructor takes less text and cannot vary while a scan runs.

Empty ranges are the case I care about most. If both pairs are 0 and -1, no loop body runs. At present orbool leaves false and andbool leaves true, each being the identity of its operation. With the shared scan, orbool starts at !true, which is false, and andbool starts at !false, which is true. The results match, and the comment beside the starting value now covers both commands.

Take singles {false,false} with a list {false,true}. In today's orbool neither single passes the plain test, the first list item fails it too, and the second sets p.ResultBool to true. Under the shared scan the deciding value is true, so the comparisons go false == true, twice for the singles and once for the first item, and then true == true, which stores true at the same item. Today's andbool meets a false at the first single, writes false and returns. The shared scan compares false == false there and does the same.

A case where AND runs to the end is singles {true,true} with a list {true,true}. Today andbool begins with true, finds nothing that satisfies !p.BoolRegister[i] or !item, and finishes with true. With false as the deciding value, all four comparisons are true == false, so nothing is stored after the start and the result is still !false, meaning true. orbool on the same input stops at the very first single, both now and afterwards.

I keep the assignment to p.ResultBool ahead of the loops instead of collecting the answer in a local and storing it at the end. The difference only shows if a register lookup or a null list throws partway: at present orbool has already put false there and andbool true by that time. The shared scan leaves the same values behind. That is a small thing, but a restructuring has no reason to disturb it.

For whoever builds these commands, nothing moves. Both class names stay, both remain internal, both public constructors keep their four int parameters in the same order with the same names, and both are still ExprCommand objects through the new base. What does need checking is whether any part of the program finds commands by reflection, since it would now meet an abstract type among them, or would look for the index fields on orbool and andbool themselves. I think that is unlikely for commands constructed with explicit indexes.

The new name follows the lowercase style of its neighbours, and its constructor is protected because only the two derived commands have a use for it. notbool stays outside this arrangement. It reads a single register and has no range to scan, so drawing it in would only blur what the base class means. The summary at the top of the file does need to say where the scan lives, so that a reader who opens orbool and finds an almost empty class knows where to look.

Tests should pin both commands side by side, since one loop now serves both. I would cover empty ranges on both pairs, a deciding value in the first and in the last single of a range, one in the last item of a list, and a full scan with no deciding value at all. One more case should put the deciding value in a single and a null list after it, so that early stopping is proved by the absence of an exception. Each case should start with p.ResultBool set to the wrong answer, so that a missing initial assignment cannot pass by luck.

@@ -2,15 +2,22 @@
  * Boolean logic commands that set ResultBool from the processor's bool registers. orbool and
  * andbool first scan an inclusive range of single bool registers. They then scan an inclusive
  * range of multi bool registers, walking each list item by item. Both stop at the first value that
- * decides the answer. notbool negates one register.
+ * decides the answer; boolscan holds that shared scan, and orbool and andbool only say which value
+ * decides. notbool negates one register.
  */
 namespace ExprVM
 {
     /// <summary>
-    /// Or Bool's Together
+    /// Scans single and then multi bool registers for the value that decides the answer. The result
+    /// is that value as soon as it is found, and its opposite when the scan ends without it.
     /// </summary>
-    internal class orbool : ExprCommand
+    internal abstract class boolscan : ExprCommand
     {
+        /// <summary>
+        /// True for OR, where one true settles the result; false for AND, where one false does.
+        /// </summary>
+        private readonly bool _decidingValue;
+
         /// <summary>
         /// Both index pairs are inclusive. A pair whose first index is greater than its last, such
         /// as 0 and -1, makes its loop run zero times, so a caller can check only singles or only
@@ -21,8 +28,9 @@
         private int _firstMultiBoolRegister = -1;
         private int _lastMultiBoolRegister = -1;
 
-        public orbool(int firstRegisterIndex, int lastRegisterIndex, int firstMultiRegisterIndex, int lastMultiRegisterIndex)
+        protected boolscan(bool decidingValue, int firstRegisterIndex, int lastRegisterIndex, int firstMultiRegisterIndex, int lastMultiRegisterIndex)
         {
+            this._decidingValue = decidingValue;
             this._firstBoolRegisterIndex = firstRegisterIndex;
             this._lastBoolRegisterIndex = lastRegisterIndex;
             this._firstMultiBoolRegister = firstMultiRegisterIndex;
@@ -31,16 +39,17 @@
 
         public override void Execute(ExpressionProcessor p)
         {
-            // Starts false, so when no register is scanned or none holds true, the result stays
-            // false. For example, singles {false,false} and list {false,true} give true at the
-            // list's second item.
-            p.ResultBool = false;
+            // Starts at the opposite of the deciding value, the identity of the operation, so an
+            // empty scan gives false for OR and true for AND. For example, singles {false,false}
+            // and list {false,true} give true for OR at the list's second item, and false for AND
+            // at the first single.
+            p.ResultBool = !this._decidingValue;
 
             for (int i = this._firstBoolRegisterIndex; i <= this._lastBoolRegisterIndex; i++)
             {
-                if (p.BoolRegister[i])
+                if (p.BoolRegister[i] == this._decidingValue)
                 {
-                    p.ResultBool = true;
+                    p.ResultBool = this._decidingValue;
                     return;
                 }
             }
@@ -51,9 +60,9 @@
                 // here would throw rather than count as false.
                 foreach (var item in p.MultiBoolRegister[i])
                 {
-                    if (item)
+                    if (item == this._decidingValue)
                     {
-                        p.ResultBool = true;
+                        p.ResultBool = this._decidingValue;
                         return;
                     }
                 }
@@ -62,49 +71,24 @@
     }
 
     /// <summary>
+    /// Or Bool's Together
+    /// </summary>
+    internal class orbool : boolscan
+    {
+        public orbool(int firstRegisterIndex, int lastRegisterIndex, int firstMultiRegisterIndex, int lastMultiRegisterIndex)
+            : base(true, firstRegisterIndex, lastRegisterIndex, firstMultiRegisterIndex, lastMultiRegisterIndex)
+        {
+        }
+    }
+
+    /// <summary>
     /// And Bool's Together
     /// </summary>
-    internal class andbool : ExprCommand
+    internal class andbool : boolscan
     {
-        private int _firstBoolRegisterIndex = -1;
-        private int _lastBoolRegisterIndex = -1;
-        private int _firstMultiBoolRegister = -1;
-        private int _lastMultiBoolRegister = -1;
-
         public andbool(int firstRegisterIndex, int lastRegisterIndex, int firstMultiRegisterIndex, int lastMultiRegisterIndex)
+            : base(false, firstRegisterIndex, lastRegisterIndex, firstMultiRegisterIndex, lastMultiRegisterIndex)
         {
-            this._firstBoolRegisterIndex = firstRegisterIndex;
-            this._lastBoolRegisterIndex = lastRegisterIndex;
-            this._firstMultiBoolRegister = firstMultiRegisterIndex;
-            this._lastMultiBoolRegister = lastMultiRegisterIndex;
-        }
-
-        public override void Execute(ExpressionProcessor p)
-        {
-            // Starts true, the identity for AND, so empty ranges yield true. The first false
-            // found, whether a single or a list item, sets false and returns at once.
-            p.ResultBool = true;
-
-            for (int i = this._firstBoolRegisterIndex; i <= this._lastBoolRegisterIndex; i++)
-            {
-                if (!p.BoolRegister[i])
-                {
-                    p.ResultBool = false;
-                    return;
-                }
-            }
-
-            for (int i = this._firstMultiBoolRegister; i <= this._lastMultiBoolRegister; i++)
-            {
-                foreach (var item in p.MultiBoolRegister[i])
-                {
-                    if (!item)
-                    {
-                        p.ResultBool = false;
-                        return;
-                    }
-                }
-            }
         }
     }
 
